A detailed device can leave a caller with nothing usable to show. The model falls back to the registered model only when the reported one is null or empty, so a model made of spaces is passed on as it is, and when neither model is known the result is null or empty. Callers need one readable text for a device that is never blank, taken from the best identifying value there is, and they need to know which kind of value it is. The existing model value and the serialized layout must stay exactly as they are.

The need starts with the Model property. It returns m_deviceInfo.Model unless string.IsNullOrEmpty says there is nothing there, and in that case it returns m_deviceDetails.RegisteredDeviceModel without looking at it. That leaves two ways to end up with a useless label. A reported model of spaces counts as present and wins over a good registered model, and a missing reported model combined with a missing registered one simply yields null or an empty string.

Anyone who wants to put a device in a list or a message therefore has to test Model for blankness and choose a substitute. The substitutes are already at hand on this object: the firmware part number is a forwarded string, and the unit ID is an unsigned number that every info carries. Since the object already joins the info and the details, it is the natural place to decide the order once, so that two screens do not name the same device differently.

The obvious shortcut is to change Model itself to use IsNullOrWhiteSpace and a longer fallback. I decide against it. The comment at the top of the file states that a whitespace-only model is kept, so the behaviour is known and written down, and some caller may compare Model with a value it gets elsewhere. Putting a part number into a property called Model would also be wrong in meaning: code that looks up something by model would receive a string that is not one. Model keeps its expression, and the new text gets its own property, DisplayName.

The order I settle on is reported model, registered model, firmware part number, unit ID. The first two follow the preference Model already expresses. The part number comes next because it probably says something about the kind of product, while the unit ID only singles out one device. The unit ID is last because it is a uint and cannot be missing, which is what lets DisplayName promise that it is never null or blank. A unit ID of zero gives the text "0", which is poor as a label but still honest about what is known.

A bare string is not quite enough, though. If the text is "3312445", a user interface may want to write something like a unit caption in front of it, and it should not guess from the digits. So I also expose DisplayNameSource, typed as a small enum, DeviceDisplayNameSource, with one member for each of the four values in the order they are tried. This also keeps words out of DisplayName: an English prefix for the unit ID would be awkward for any caller that translates its texts, while the source lets that caller supply its own.

I want the choice made in one place only. DisplayNameSource holds the three blank tests and falls through to UnitID, and DisplayName switches on that result and formats the matching value. If DisplayName had its own chain of conditions, the two could drift apart later and report a source that does not match the text. The cost is that the chosen string is read twice, which is trivial for properties that forward to a held object. It does assume that the info and details are not altered by another thread between those two reads.

Take a device whose reported model is three spaces, whose registered model is "Trail 20" and whose part number is "006-B1234-00". Today Model returns the three spaces, and it goes on doing so. DisplayNameSource passes over the blank value, finds the registered model and returns RegisteredModel, and DisplayName returns "Trail 20". If the registered model is blank as well, the source becomes FirmwarePartNumber and the text is "006-B1234-00".

Now take one where the reported and registered models are both null, the part number is an empty string and the unit ID is 3312445. Model returns null, because the fallback has nothing to offer. DisplayNameSource returns UnitID and DisplayName returns "3312445". I format the number with CultureInfo.InvariantCulture, so the text does not depend on the regional settings of the machine the service runs on, and that is why System.Globalization is needed.

Trimming is a small decision of its own. A reported model of " Trail 20 " is not blank, so it is chosen, but the surrounding spaces serve no purpose in a label, and DisplayName returns "Trail 20". Model still gives the padded string. Trim is safe on each of the three strings, because a branch is reached only after IsNullOrWhiteSpace has rejected null and blank content for that same value. Spaces inside the name are left alone.

Serialization needs care, because this is a data contract whose stored members are the two fields. I could compute the text in the constructor and keep it in a third field, but that would either change the layout or be lost on the way through the serializer. Both new properties have no DataMember attribute and are worked out from the existing fields on each read, so the layout does not move, and an object restored from the wire gives the same answers as long as its info and details are restored.

Existing callers are not affected. The command side of the service builds this object from a request's device info and looked-up details, and the constructor signature stays the same, as does the type name that the full detailed device registers as a known type. The new properties belong to the class and not to IDetailedDeviceInfo, so code that holds only the interface does not reach them. Extending the interface would oblige any other implementer to follow, and whether that is wanted still has to be checked separately.

Tests should pin down each of the four sources together with its text, and the blank cases separately for null, empty and whitespace. One case should assert that Model still returns a whitespace-only value while DisplayName moves on, since that difference is deliberate and easy to "tidy up" by mistake. A padded model covers the trimming, and a round trip through the data contract serializer should show the same DisplayName before and after. The file comment and the note on the details field also need to mention the new fallback, so that the two rules are described side by side.

@@ -4,8 +4,12 @@
  * the details. Unlike the full detailed device it holds no XML and no separate capabilities, and
  * Capabilities comes straight from the details. Model uses the info's value unless it is null or
  * empty, so a whitespace-only model is kept rather than replaced by the registered model.
+ * DisplayName is stricter: it passes over blank values and goes on to the firmware part number and
+ * then the unit ID, so it always has text. DisplayNameSource tells which value was taken. Both are
+ * worked out on each read and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Device.DataTypes.MountPoints;
@@ -15,6 +19,32 @@
 
 namespace Dorleren.Omt.Service.Device
 {
+    /// <summary>
+    /// Tells which value a device's display name is taken from, listed in the order they are tried.
+    /// </summary>
+    public enum DeviceDisplayNameSource
+    {
+        /// <summary>
+        /// The model carried by the device's basic info.
+        /// </summary>
+        ReportedModel,
+
+        /// <summary>
+        /// The registered model from the looked-up details.
+        /// </summary>
+        RegisteredModel,
+
+        /// <summary>
+        /// The firmware part number, used when no model is known.
+        /// </summary>
+        FirmwarePartNumber,
+
+        /// <summary>
+        /// The unit ID, used when nothing else identifies the device.
+        /// </summary>
+        UnitID
+    }
+
     /// <summary>
     /// Known types cover the basic capabilities and device info classes plus each mount point kind,
     /// so the serializer can restore the interface-typed fields.
@@ -43,7 +73,7 @@
 
         /// <summary>
         /// Source of serial number, graphics, map storage, support link, capabilities and update
-        /// settings.
+        /// settings, and of the registered model that Model and DisplayName fall back to.
         /// </summary>
         [DataMember(Order = 1, Name = "DeviceDetails")]
         private readonly IDeviceDetails m_deviceDetails;
@@ -60,11 +90,59 @@
         /// <inheritdoc />
         public string Model => string.IsNullOrEmpty(m_deviceInfo.Model) ? m_deviceDetails.RegisteredDeviceModel : m_deviceInfo.Model;
 
+        /// <summary>
+        /// Text to show for the device, without surrounding whitespace. Never null or blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                switch (DisplayNameSource)
+                {
+                    case DeviceDisplayNameSource.ReportedModel:
+                        return m_deviceInfo.Model.Trim();
+                    case DeviceDisplayNameSource.RegisteredModel:
+                        return m_deviceDetails.RegisteredDeviceModel.Trim();
+                    case DeviceDisplayNameSource.FirmwarePartNumber:
+                        return m_deviceInfo.FirmwarePartNumber.Trim();
+                    default:
+                        return m_deviceInfo.UnitID.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public string RegisteredDeviceModel => m_deviceDetails.RegisteredDeviceModel;
 
         /// <inheritdoc />
         public string FirmwarePartNumber => m_deviceInfo.FirmwarePartNumber;
+
+        /// <summary>
+        /// Which value DisplayName is taken from. Null, empty and whitespace-only values are passed
+        /// over, and the unit ID is the last resort because it always exists.
+        /// </summary>
+        public DeviceDisplayNameSource DisplayNameSource
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(m_deviceInfo.Model))
+                {
+                    return DeviceDisplayNameSource.ReportedModel;
+                }
+
+                if (!string.IsNullOrWhiteSpace(m_deviceDetails.RegisteredDeviceModel))
+                {
+                    return DeviceDisplayNameSource.RegisteredModel;
+                }
+
+                if (!string.IsNullOrWhiteSpace(m_deviceInfo.FirmwarePartNumber))
+                {
+                    return DeviceDisplayNameSource.FirmwarePartNumber;
+                }
+
+                return DeviceDisplayNameSource.UnitID;
+            }
+        }
 
         /// <inheritdoc />
         public PairingStatus PairingStatus => m_deviceInfo.PairingStatus;
